The pop animation's overshoot is an accident of frame timing. A slow frame near full size can blow the object up to almost double, while other frame rates land exactly on full size and show no overshoot at all. The shrink back also changes shape with the frame rate. The pop should peak at the same size on every machine, and that amount should be adjustable per object, defaulting to a tenth above full size, with negative amounts treated as none. It should settle back over the second duration at a consistent pace and end at exactly full size.

Object_Pop has no notion of how far the object should overshoot. While the scale is below 1, it adds Time.deltaTime divided by float_TimerDuration1 to float_Timer1 and uses the result directly as the scale. The growth stops only because a later step notices that the scale is no longer below 1. The peak is therefore wherever the last step happened to land, anywhere from exactly 1 up to 1 plus a whole step, and that step grows with the length of the frame.

Numbers make this plain. With a first duration of 0.1 and frames of 0.016 s, each step is 0.16, so the scale reaches 0.96 after six frames and 1.12 after seven. If that seventh frame takes 0.1 s instead, the step is 1 and the object jumps to about 1.96. With steady 0.05 s frames the scale goes 0.5, then 1, where neither branch matches, so the chain ends and there is no overshoot at all. One setting gives three quite different animations.

The shrink has a related flaw. Each step removes float_Timer2 times whatever excess remains, so the reductions compound, and the curve depends on how many frames fit into float_TimerDuration2. It also inherits the accidental peak. Clamping the growth alone would fix the height but leave this half tied to the frame rate, so I want the scale in both phases to be a function of accumulated time alone.

I add a public float_Overshoot with a default of 0.1f and derive a peak of 1 plus that value. The default sits close to the 1.12 that the existing comment works out for ordinary frames, so objects that never set it keep a familiar look. Growth keeps its present speed but is held at the peak by Mathf.Min. For the way back I use Mathf.SmoothStep from the peak to 1: the present shrink starts gently because its timer starts small, and a smooth step keeps that gentle start where a straight Lerp would not. Its argument is capped at 1, so the last step gives full size and the separate snap is no longer needed.

The branches that reread localScale every frame exist because each step is a fresh coroutine that has to work out which phase it is in. With a known peak, two loops in a single coroutine say the same thing more directly. Each loop waits one frame before its step, which preserves the initial wait and leaves the peak on screen for a frame before the shrink begins. One consequence is that the animation no longer reacts if another script changes the scale halfway through; it follows its timers instead. I think that is right for a fixed pop, but it is a real difference. It also depends on both timers being zero at each enable, which OnEnable has to guarantee.

Under the new lines, the 0.016 s case goes to 0.96 and then 1.1, and the first shrink step, at a timer of 0.16, gives about 1.093. The slow seventh frame also stops at 1.1, and the 0.05 s case goes 0.5, 1, 1.1 before returning. A negative overshoot would put the peak below full size, so OnEnable raises it to zero, in the same manner as the duration fallback beside it. Zero is a legitimate choice: the object grows to 1 and stays there while the second loop runs out.

A test should drive the component with short, long and uneven frames and check that the largest scale equals 1 plus the overshoot each time, that x and y stay equal, and that the final scale is exactly 1. A zero and a negative overshoot should never exceed 1. The header comment describes a newly started coroutine per frame, which stops being true, so it has to be reworded as well.

@@ -1,6 +1,6 @@
 /*
- * Scales the object up from zero each time it is enabled, lets it overshoot past full size, then
- * eases it back to one; each frame's step runs in a newly started coroutine.
+ * Scales the object up from zero each time it is enabled, lets it overshoot past full size by a
+ * set amount, then eases it back to one; a single coroutine runs both phases.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
     private float float_Timer2;
     public float float_TimerDuration1;
     public float float_TimerDuration2;
+    // How far past full size the pop goes: 0.1 peaks at a scale of 1.1.
+    public float float_Overshoot = 0.1f;
 
     private void OnEnable()
     {
@@ -25,42 +27,29 @@
         {
             float_TimerDuration2 = 0.1f;
         }
+        // A negative overshoot counts as none.
+        if (float_Overshoot < 0)
+        {
+            float_Overshoot = 0;
+        }
         StartCoroutine(Object_Pop());
     }
     private System.Collections.IEnumerator Object_Pop()
     {
-        yield return new WaitForSeconds(0);
-        if (this.gameObject.transform.localScale.x < 1)
+        float float_Peak = 1 + float_Overshoot;
+        while (float_Timer1 < float_Peak)
         {
-            if (this.gameObject.transform.localScale.y < 1)
-            {
-                // With duration 0.1 and 0.016 s frames, the scale reaches 0.96 after six frames
-                // and 1.12 after seven, starting the shrink phase.
-                float_Timer1 += Time.deltaTime / float_TimerDuration1;
-                this.gameObject.transform.localScale = new Vector2(1 * float_Timer1, 1 * float_Timer1);
-                StartCoroutine(Object_Pop());
-            }
+            yield return null;
+            // Held at the peak, so a slow frame cannot push the scale any further.
+            float_Timer1 = Mathf.Min(float_Timer1 + Time.deltaTime / float_TimerDuration1, float_Peak);
+            this.gameObject.transform.localScale = Vector2.one * float_Timer1;
         }
-        else
+        while (float_Timer2 < 1)
         {
-            if (this.gameObject.transform.localScale.x > 1)
-            {
-                if (this.gameObject.transform.localScale.y > 1)
-                {
-                    float_Timer2 += Time.deltaTime / float_TimerDuration2;
-                    // From 1.12 with timer 0.16, the scale becomes about 1.10.
-                    this.gameObject.transform.localScale = new Vector2(this.gameObject.transform.localScale.x - (this.gameObject.transform.localScale.x - 1) * float_Timer2, this.gameObject.transform.localScale.y - (this.gameObject.transform.localScale.y - 1) * float_Timer2);
-                    // Snaps to one, where neither branch matches, ending the chain.
-                    if (this.gameObject.transform.localScale.x < 1)
-                    {
-                        if (this.gameObject.transform.localScale.y < 1)
-                        {
-                            this.gameObject.transform.localScale = Vector2.one;
-                        }
-                    }
-                    StartCoroutine(Object_Pop());
-                }
-            }
+            yield return null;
+            // The timer stops at one, where the scale is exactly full size.
+            float_Timer2 = Mathf.Min(float_Timer2 + Time.deltaTime / float_TimerDuration2, 1);
+            this.gameObject.transform.localScale = Vector2.one * Mathf.SmoothStep(float_Peak, 1, float_Timer2);
         }
     }
 }
